Deleting a single dashboard clears the AEEBUSROLE_WORKBOOK rows that reference it, but deleting all dashboards of a workbook does not touch those rows. They are left pointing at dashboards that no longer exist, or they block the delete if the database enforces the reference. A caller also cannot clear the rows without deleting a dashboard.

Let callers ask for the rows to be cleared as part of a delete by workbook. Also let them clear the rows alone, for one dashboard or a whole workbook, keeping the dashboards. Existing calls must behave as they do today.

The two delete paths treat AEEBUSROLE_WORKBOOK differently. Delete first runs a DELETE on that table for rows whose TS_DASHBOARD_FK equals the dashboard's OBID, and only then calls wbRequest.Delete() and SaveEntity. DeleteByWorkBook runs one statement against TS_DASHBOARD, filtered on TS_WORKBOOK_FK, and its comment says outright that it does not touch AEEBUSROLE_WORKBOOK rows. So the gap is known and documented, but a caller who wants the cleanup has no option for it.

What happens to the link rows after a delete by workbook depends on the schema. If TS_DASHBOARD_FK is an enforced foreign key without a cascade, the database refuses the statement while any link row exists. If it is not enforced, the rows stay and reference an OBID that is gone. I can't tell from this code which case applies, and the schema should be checked. Clearing the link rows first is right in both cases.

Take a workbook W with dashboards D1 and D2, where link rows L1 and L2 point at D1 and L3 points at D2. Another workbook V has dashboard D3 with link row L4. Today DeleteByWorkBook for W sends only the TS_DASHBOARD statement with W's id. Either D1 and D2 go and L1, L2 and L3 are orphaned, or the statement fails because of those three rows.

With the new option set to true, the same request first deletes L1, L2 and L3, and then deletes D1 and D2. L4 and D3 stay, because D3 carries V's id and is not selected. With the option set to false, only the TS_DASHBOARD statement runs, with the same text and the same bound value as now, so the outcome is the one described above.

I make this an option and do not change what DeleteByWorkBook does by default. Some callers probably handle the link rows themselves, or rely on the database refusing the delete while links exist. Silently deleting rows from a second table would be a surprising change for them. The one-argument DeleteByWorkBook therefore keeps its signature and passes false to the two-argument overload, which holds the body. An overload also keeps already compiled callers working, whereas an optional parameter on the existing method would change its signature.

A caller could get the same result today by loading the workbook's dashboards and calling Delete on each one. That sends at least one link statement and one save per dashboard, which loses the point of a bulk operation. A single statement with a subquery fits better: it deletes from AEEBUSROLE_WORKBOOK where TS_DASHBOARD_FK is in the set of OBID values of TS_DASHBOARD rows with the given TS_WORKBOOK_FK. The number of statements then stays at two, however many dashboards the workbook has.

The order of those two statements matters for more than a foreign key. The subquery reads TS_DASHBOARD to find out which link rows belong to the workbook. If the dashboards were deleted first, the subquery would select nothing and every link row would survive without any error. So the clearing has to run before the TS_DASHBOARD delete, and the comment on the overload states this order so that nobody swaps the two steps later.

The second half of the need is clearing the links while keeping the dashboards. At present the link statement exists only inside Delete, directly followed by wbRequest.Delete() and SaveEntity, so a caller cannot get one without the other. I add ClearLinks for one dashboard and ClearLinksByWorkBook for all dashboards of a workbook. For D1 in the example, ClearLinks deletes L1 and L2 and leaves L3, L4 and all three dashboards. For W, ClearLinksByWorkBook deletes L1, L2 and L3.

The link statements are now needed in more than one place, so I keep each SQL text once as a private constant and run it from a small private helper. ExecuteClearLinks serves both Delete and ClearLinks, and ExecuteClearLinksByWorkBook serves both the overload and ClearLinksByWorkBook. The helpers take the caller's AEPersistence and do not open their own. This keeps Delete on one persistence object for both of its steps, and it gives the bulk delete the same property. The text and the binding that Delete sends are the same as before.

Whether two statements on one AEPersistence succeed or fail together depends on how that class handles transactions. I make no promise about it in the comments. The bulk path simply has the same exposure that Delete already has between its link statement and its save. If AEPersistence commits each statement separately, a failure of the second one leaves the dashboards in place with their links gone. That still has to be checked, but it is no reason to treat the two paths differently.

The inputs follow the existing conventions. ClearLinks reads only wbRequest.OBID, and the workbook variants read only wbRequest.TS_Workbook.OBID, which is what DeleteByWorkBook already reads. The Guid is bound as a byte array to a named parameter, like the existing statements do. A workbook without dashboards gives an empty subquery, so no link rows match, and neither do link rows whose TS_DASHBOARD_FK is null.

The two new public methods return 1 and rethrow from the catch block in the way the class already does. The value 1 does not say how many rows were deleted, and the comments say so, because a caller could otherwise read it as a count. The entity that is passed in is not marked or saved by these methods. If a TS_Dashboard object holds links that were loaded earlier, it probably still shows them until it is read again.

The comments need care as well. The header says that a persistence object is opened in each method, which stops being accurate once one method delegates and the helpers receive theirs, so I word it as one object for each operation. It also has to mention the optional clearing and the standalone clearing. The comment on the one-argument DeleteByWorkBook stays true about AEEBUSROLE_WORKBOOK rows, but it should point to the overload that does clear them.

A test against a database should set up the W and V example. It should pin down that the two-argument call with true deletes L1, L2, L3, D1 and D2 and leaves L4 and D3. It should also check that the one-argument call and the call with false give the same result as each other and never delete a link row themselves. ClearLinks and ClearLinksByWorkBook need a check that all three dashboards remain, and Delete needs one that it still clears only the links of its own dashboard.

@@ -1,8 +1,10 @@
 /*
  * Saves, deletes and reads TS_Dashboard entities for one session through AEPersistence, opening
- * and disposing a fresh persistence object in each method. Deleting a single dashboard first
+ * and disposing a fresh persistence object for each operation. Deleting a single dashboard first
  * clears the AEEBUSROLE_WORKBOOK rows that reference it, then removes the dashboard itself.
- * Deleting by workbook removes dashboards in bulk with one SQL statement. Lookups bind Guid keys
+ * Deleting by workbook removes dashboards in bulk with one SQL statement and, when asked to,
+ * clears the AEEBUSROLE_WORKBOOK rows that reference them beforehand. Those rows can also be
+ * cleared alone, for one dashboard or a whole workbook, keeping the dashboards. Lookups bind Guid keys
  * as byte arrays to named parameters, and GetITEM returns an empty new dashboard instead of null
  * on a miss.
  */
@@ -25,6 +27,20 @@
         /// </summary>
         private Guid m_SessionId = Guid.Empty;
 
+        /// <summary>
+        /// Deletes the AEEBUSROLE_WORKBOOK rows that reference one dashboard.
+        /// </summary>
+        private const string SqlClearLinks =
+            " DELETE FROM AEEBUSROLE_WORKBOOK WHERE AEEBUSROLE_WORKBOOK.TS_DASHBOARD_FK = :DASHBOARD";
+
+        /// <summary>
+        /// Deletes the AEEBUSROLE_WORKBOOK rows that reference any dashboard of one workbook. It
+        /// finds them through TS_DASHBOARD, so the dashboards must still exist when it runs.
+        /// </summary>
+        private const string SqlClearLinksByWorkBook =
+            " DELETE FROM AEEBUSROLE_WORKBOOK WHERE AEEBUSROLE_WORKBOOK.TS_DASHBOARD_FK IN" +
+            " (SELECT TS_DASHBOARD.OBID FROM TS_DASHBOARD WHERE TS_DASHBOARD.TS_WORKBOOK_FK = :WORKBOOK)";
+
         public TSDashboardServices(Guid SessionId)
         {
             m_SessionId = SessionId;
@@ -63,8 +79,7 @@
             {
                 try
                 {
-                    string sql = " DELETE FROM AEEBUSROLE_WORKBOOK WHERE AEEBUSROLE_WORKBOOK.TS_DASHBOARD_FK = :DASHBOARD";
-                    ConnMng.ExecuteQuery(sql, new string[] { "DASHBOARD" }, new object[] { wbRequest.OBID.ToByteArray() });
+                    ExecuteClearLinks(ConnMng, wbRequest);
                     wbRequest.Delete();
                     ConnMng.SaveEntity(wbRequest);
                 }
@@ -79,16 +94,79 @@
 
         /// <summary>
         /// Deletes every dashboard row carrying this workbook id in one SQL statement, reading only
-        /// wbRequest.TS_Workbook. Unlike Delete, it does not touch AEEBUSROLE_WORKBOOK rows.
+        /// wbRequest.TS_Workbook. Unlike Delete, it does not touch AEEBUSROLE_WORKBOOK rows; use the
+        /// overload with clearLinks to clear them as well.
         /// </summary>
         public int DeleteByWorkBook(TS_Dashboard wbRequest)
         {
-            using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
-            {
-                try
-                {
+            return DeleteByWorkBook(wbRequest, false);
+        }
+
+        /// <summary>
+        /// Deletes every dashboard row carrying this workbook id, reading only
+        /// wbRequest.TS_Workbook. With clearLinks set, the AEEBUSROLE_WORKBOOK rows that reference
+        /// those dashboards are deleted first. The order matters, because the link rows are found
+        /// through the dashboards. Both steps use the same ConnMng.
+        /// </summary>
+        /// <param name="wbRequest">Dashboard whose TS_Workbook identifies the workbook.</param>
+        /// <param name="clearLinks">True to delete the referencing AEEBUSROLE_WORKBOOK rows too.</param>
+        public int DeleteByWorkBook(TS_Dashboard wbRequest, bool clearLinks)
+        {
+            using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
+            {
+                try
+                {
+                    if (clearLinks)
+                    {
+                        ExecuteClearLinksByWorkBook(ConnMng, wbRequest);
+                    }
+
                     string sql = " DELETE FROM TS_DASHBOARD WHERE TS_DASHBOARD.TS_WORKBOOK_FK =  :WORKBOOK";
                     ConnMng.ExecuteQuery(sql, new string[] { "WORKBOOK" }, new object[] { wbRequest.TS_Workbook.OBID.ToByteArray() });
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Deletes the AEEBUSROLE_WORKBOOK rows that reference this dashboard and keeps the
+        /// dashboard itself, reading only wbRequest.OBID. It returns 1 unless an exception is
+        /// raised; the value is not a row count.
+        /// </summary>
+        public int ClearLinks(TS_Dashboard wbRequest)
+        {
+            using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
+            {
+                try
+                {
+                    ExecuteClearLinks(ConnMng, wbRequest);
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Deletes the AEEBUSROLE_WORKBOOK rows that reference any dashboard of this workbook and
+        /// keeps the dashboards, reading only wbRequest.TS_Workbook. It returns 1 unless an
+        /// exception is raised; the value is not a row count.
+        /// </summary>
+        public int ClearLinksByWorkBook(TS_Dashboard wbRequest)
+        {
+            using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
+            {
+                try
+                {
+                    ExecuteClearLinksByWorkBook(ConnMng, wbRequest);
                 }
                 catch (Exception ex)
                 {
@@ -182,5 +260,25 @@
 
             return wb;
         }
+
+        /// <summary>
+        /// Runs SqlClearLinks for this dashboard on the caller's ConnMng.
+        /// </summary>
+        private void ExecuteClearLinks(AEPersistence ConnMng, TS_Dashboard wbRequest)
+        {
+            ConnMng.ExecuteQuery(SqlClearLinks
+                                    , new string[] { "DASHBOARD" }
+                                    , new object[] { wbRequest.OBID.ToByteArray() });
+        }
+
+        /// <summary>
+        /// Runs SqlClearLinksByWorkBook for this dashboard's workbook on the caller's ConnMng.
+        /// </summary>
+        private void ExecuteClearLinksByWorkBook(AEPersistence ConnMng, TS_Dashboard wbRequest)
+        {
+            ConnMng.ExecuteQuery(SqlClearLinksByWorkBook
+                                    , new string[] { "WORKBOOK" }
+                                    , new object[] { wbRequest.TS_Workbook.OBID.ToByteArray() });
+        }
     }
 }
